Looking up a character by its CharacterId, or picking a random character other than a given one, happens during spawning and character select. Today every caller has to write its own search over the character array, which probably builds temporary lists or queries each time. We want Character to offer id lookup and random-other selection over a plain array, with no per-call allocation and the same results.

Character is a plain serializable record that GameData keeps as an array. The tooltip on CharacterId says the id exists to find characters in the database and for filtering or unlocking. Yet the class gives no help with that search. Apart from its fields, its only member is Clone, which builds a new record from eight explicit arguments. So every place that needs "the character with this id" or "some other character than this one" writes its own loop or query. CharacterSpawn, for example, calls GetRandomCharacter with the player's CharacterId to choose a clone's appearance. That code probably filters the array into a temporary collection before picking from it. It runs on spawn, and the grid and select screens likely do similar filtering. Each such pass allocates garbage in a Unity game loop, where GC spikes show up as hitches.

I want the search to live beside the data it searches, written so that it allocates nothing. A static lookup that walks a Character[] with an index loop and returns the first match (or null) fits. So does a random pick that excludes one id. The random pick can count the eligible entries in one pass, draw an index with UnityEngine.Random.Range(0, count), whose upper bound is exclusive, and find that entry in a second pass. Two passes over an array of a few characters are cheaper than allocating a filtered list and throwing it away. The file already imports UnityEngine, so Random needs no new import. I prefer static methods taking the array over instance methods or a cached dictionary. The array is the unit GameData stores, and unlocking flips IsUnlocked on the very records in it, so a separate lookup structure would need invalidating. A loop over the live array cannot go stale.

Edge cases matter. If no character carries the requested id, the lookup returns null, the same "not found" a hand-written search would give. If every entry shares the excluded id, or the array is empty, count is zero. The random pick then returns null before calling Random.Range, which would otherwise return 0 for Range(0, 0) and index nothing. Unity's serializer fills arrays of serializable classes with instances rather than nulls, so I do not guard individual elements. Clone and the fields stay untouched, so every existing use keeps compiling and behaving as today. The header comment has to mention the new lookups so it stays accurate.

For an example, take an array holding Fennotro, then B, then C, and ask for a random character excluding Fennotro. Today that needs a caller-written filter that likely produces a two-element temporary list. With the new lines, the first pass yields count 2, Random.Range(0, 2) returns 0 or 1, and the second pass returns B or C, with no allocation. Looking up C's id returns C after three comparisons. Looking up an id absent from the array returns null.

A test should pin these cases down. The lookup returns the exact instance (Assert.Same) for a present id and null for an absent one. The random pick never returns the excluded id over many draws. It returns null when only excluded characters exist.

@@ -2,7 +2,8 @@
  * Serializable record of one playable character, stored as an array in GameData: display name,
  * localization key, id, unlocked flag, in-game and HUD animator controllers, and normal and
  * selected portrait sprites. The inspector tooltips give each field's intended role, and Clone
- * assembles a new record from explicit values.
+ * assembles a new record from explicit values. The static helpers search a character array by id
+ * without allocating, for use on spawn and selection paths.
  */
 using UnityEngine;
 
@@ -66,4 +67,45 @@
             CharacterPortraitSelected = portraitSelected
         };
     }
+
+    /// <summary>
+    /// Returns the first character whose CharacterId equals <paramref name="id"/>, or null if none does.
+    /// Uses a plain loop so the lookup allocates nothing.
+    /// </summary>
+    public static Character FindById(Character[] characters, CharacterId id)
+    {
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i].CharacterId == id)
+                return characters[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a random character whose CharacterId differs from <paramref name="excludedId"/> without
+    /// building an intermediate collection. Returns null when no such character exists.
+    /// </summary>
+    public static Character GetRandomExcept(Character[] characters, CharacterId excludedId)
+    {
+        int count = 0;
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i].CharacterId != excludedId)
+                count++;
+        }
+
+        if (count == 0)
+            return null;
+
+        int target = Random.Range(0, count);
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i].CharacterId != excludedId && target-- == 0)
+                return characters[i];
+        }
+
+        return null;
+    }
 }
